The potion recipe grid loses the player's place when the inventory changes. Gaining, losing or recolouring an item refreshes the grid, and if the number of available recipes has changed, a different line can jump to the top although nobody scrolled. That is irritating while gathering or spending ingredients with the panel open. On such refreshes the grid should keep the same line at the top, and the scroll bar handle should move to match it. If the list has become too short for that line, show the last full page. Opening the panel and scrolling should behave as they do now.

All four callbacks, for items added, removed, recounted or recoloured, call Populate with m_CurrFirstEntryShownPerc. That value is a share of the scroll range, not a position in the list. Populate hands it to GetFirstEntryIdx together with the fresh validRecipes.Count, so the same share is applied to a list that may just have changed length. The share survives the refresh, but the line it stands for does not.

Numbers make this concrete. Take 3 columns and 2 rows, as in the comment next to the page calculation, and 11 recipes. That gives 4 lines, so the top line can be 0, 1 or 2, and a share of 0.5 means line 1, starting at entry 3. Suppose an ingredient arrives and the list grows to 18 recipes, which is 6 lines with top lines 0 to 4. GetFirstEntryIdx probably maps the share linearly, so 0.5 now means line 2 and the page starts at entry 6. The player sees the grid slip by a line. With the new behaviour the top line stays 1, the page starts at entry 3, the share becomes 1/4 = 0.25 and the scroll bar value becomes 0.75.

What I need to remember is therefore the top line itself. I store it in m_CurrTopLine on every completed fill, whether it comes from scrolling or from an inventory event, and let only the four callbacks ask for it to be kept. Populate gets an optional keepTopLine argument that defaults to false, so the calls that pass only a share keep taking their position from GetFirstEntryIdx. The potion panel calls PopulateGrid with one minus its scroll bar value, and that path must go on obeying the share it is given.

I consider keeping the same recipe on top rather than the same line, but that needs a reliable way to recognise one crafting option across two evaluations, and I would have to check whether the option type offers it. A line number needs only the counts already at hand. The price is that a recipe inserted above the visible page still pushes the contents along by one slot. That is a much smaller shift than a jump proportional to the length of the list, and I accept it.

Shrinking needs a limit. The last useful top line is nLinesIn minus m_SlotRows, never below zero, and the remembered line is capped at it. If the player is on line 4 of the 18-recipe list and it falls to 11, the cap gives line 2, so the page starts at entry 6 and the share is 1. If everything fits on one page, or there are no recipes at all, the cap is 0 and I set the share to 0 directly, which also avoids dividing by zero. After a shrink the capped line is the one remembered, so the grid does not spring back when the list grows again.

The handle has to follow. Today the share does not change on these refreshes, so the bar can keep its value; once the share is recalculated, an untouched bar would point at the wrong place. The panel's one-minus conversion shows that a value of 1 is the top, so I assign 1 minus the new share. I do it after numberOfSteps and size, because the value is rounded to the number of steps and should be rounded to the new one.

Assigning the value can raise the bar's change event and probably leads back into PopulateGrid. I do it before PopulatingGrid goes back to false, in case listeners use that flag to ignore such changes; that should be checked. If they do not, the nested refresh receives the share for the very line I want, so it should settle on the same page. I use the local share for this, since a nested refresh triggered by the step count could overwrite the field.

A test should pin the growth case from 11 to 18 with line 1 on top, the shrink case from line 4, and a list that falls to zero, checking both the first filled slot and the bar value. It should also confirm that PopulateGrid with an explicit share still picks its line from that share after an inventory refresh has kept another one.

@@ -17,6 +17,12 @@
 {
     public class YGUISlotGridRecipePotionMaking : YGUISlotGridCharPanelBase
     {
+        /// <summary>
+        /// Index of the recipe line shown at the top of the grid by the latest refresh. Unlike the
+        /// shown share, it means the same place when the number of recipes changes.
+        /// </summary>
+        private int m_CurrTopLine;
+
         #region MonoBehaviour Events
 
         private void OnEnable()
@@ -39,21 +45,21 @@
         #region Callbacks
         private void OnInvItemAdded(WuInventoryAdd a)
         {
-            Populate(m_CurrFirstEntryShownPerc);
+            Populate(m_CurrFirstEntryShownPerc, true);
         }
 
         private void OnInvItemRemoved(WuInventoryRemove a)
         {
-            Populate(m_CurrFirstEntryShownPerc);
+            Populate(m_CurrFirstEntryShownPerc, true);
         }
 
         private void OnInvItemCountChanged(WuItemCountChange a)
         {
-            Populate(m_CurrFirstEntryShownPerc);
+            Populate(m_CurrFirstEntryShownPerc, true);
         }
         private void OnLocalItemColorChanged(Item item)
         {
-            Populate(m_CurrFirstEntryShownPerc);
+            Populate(m_CurrFirstEntryShownPerc, true);
         }
         #endregion
 
@@ -84,7 +90,12 @@
         #endregion
 
         #region Private Methods
-        private void Populate(float firstEntryShownPerc)
+        /// <summary>
+        /// Refreshes the visible page. The page is chosen by the given share, unless keepTopLine is
+        /// set: then the line now at the top stays there, as far as the new list reaches, and the
+        /// share and the scroll bar are adapted to it.
+        /// </summary>
+        private void Populate(float firstEntryShownPerc, bool keepTopLine = false)
         {
             PopulatingGrid = true;
 
@@ -105,9 +116,20 @@
                 ylands.g.Player.Inventory,
                 g.YCanvasGUI.PotMakingPanel.WorkstationModule);
 
-            m_CurrFirstEntryShownPerc = firstEntryShownPerc;
             int nLinesIn = Mathf.CeilToInt((float)validRecipes.Count / m_SlotColumns);
             var firstEntryPos = GetFirstEntryIdx(firstEntryShownPerc, validRecipes.Count);
+            if (keepTopLine)
+            {
+                // The old share would point to another line if the number of recipes has changed,
+                // so the share is worked out from the line. A list that got too short shows its
+                // last full page.
+                int lastTopLine = Mathf.Max(nLinesIn - m_SlotRows, 0);
+                int topLine = Mathf.Min(m_CurrTopLine, lastTopLine);
+                firstEntryPos = topLine * m_SlotColumns;
+                firstEntryShownPerc = lastTopLine > 0 ? topLine / (float)lastTopLine : 0f;
+            }
+            m_CurrTopLine = firstEntryPos / m_SlotColumns;
+            m_CurrFirstEntryShownPerc = firstEntryShownPerc;
             // End of the visible page, capped at the list length. With 11 recipes, 3 columns, 2
             // rows and a first entry of 6 it is min(11, 12) = 11, so slots 0 to 4 are filled and
             // the next loop empties slot 5.
@@ -130,6 +152,11 @@
             // 1.
             m_ScrollBar.numberOfSteps = Mathf.Max(nLinesIn - m_SlotRows + 1, 0);
             m_ScrollBar.size = Mathf.Min(1f, m_SlotRows / (float)nLinesIn);
+            if (keepTopLine)
+            {
+                // Set after the steps, because the value is rounded to them; 1 is the top.
+                m_ScrollBar.value = 1f - firstEntryShownPerc;
+            }
 
             PopulatingGrid = false;
         }
